A finished daily quest row is hard to tell from an open one. The only state cue is the small finished marker, although a second stone frame is already named for finished rows and never shown. Give finished rows that finished frame and open rows the default one. When a row last showed a task as open and now shows it as finished, tint the frame briefly, for well under a second, so the player notices what was just completed. Tasks already finished on first display must not flash. Rows whose prefab assigns no frame sprite must look exactly as today.

The row already has names for two looks: `defaultBg` holds "common_stone_frame" and `finishBg` holds "common_stone_frame2". What it lacks is anything to put them on. The public fields around `isFinish` are game objects and the click handler, with no sprite for the frame, so the second name is an intention that never reaches the screen. The finished state shows up only through the `isFinish` object being switched on or off, which is easy to miss in a list of similar rows.

There are two parts to what I want. The steady part is that the frame follows the task state every time the row is filled. The momentary part is a short tint when a task has turned finished since this row last showed it. The second part matters because a player usually completes a task somewhere else in the game and then comes back to the list, so the useful moment is the next fill, not something that happens while the list sits open.

For the frame I add a public `UISprite` field called `background` and set its `spriteName` from the two existing constants. `UISprite` belongs to the same NGUI library as the labels and the event listener, so nothing new comes in. The field has to be assigned in the prefab. Until that is done `SetFrame` does nothing and `StartFinishFlash` returns at once, so an unassigned row keeps its present look. Whether both sprite names exist in the atlas the prefab uses still has to be checked when the field is wired up.

Rows are refilled, so the frame must be set in both directions. If I only set `finishBg` on finished tasks, a row that showed a finished task and then receives an open one would keep the wrong frame. `SetFrame` therefore always writes one of the two names. One consequence is that an assigned sprite shows "common_stone_frame" for open tasks whatever the prefab had there, which is what the constant's name asks for.

Detecting the transition needs some memory. Today `SetContent` simply overwrites `this.task`, so whatever the row showed before is lost. Comparing the old object's `isFinish` with the new one is tempting, but it fails if the caller updates the same `DailyQuestTaskVO` in place and passes it again: both sides would then read finished. So I keep my own `shownFinished` flag, written on each fill, and use the old task only to compare ids. The id comparison has to run before `this.task` is replaced.

Take a row that showed task id 5 with `isFinish` false and is now filled with id 5 and `isFinish` true. Under the present lines the task is replaced and the marker object is switched, and that is all. Under the new lines `sameTask` is true, `shownFinished` is still false, so `justFinished` is true; the frame becomes "common_stone_frame2" and the tint starts. With a white frame the colour begins at (1, 0.85, 0.4), is at (1, 0.925, 0.7) after 0.3 seconds, and is white again once 0.6 seconds have passed.

Now take a fresh row filled with id 2, already finished. `this.task` is null, so `sameTask` is false and there is no tint, only the finished frame. The same holds when a row showed id 2 and now receives a finished id 3: that row never showed id 3 as open, so it makes no claim about it. If the list reorders its rows after a task completes, the tint can be missed for that task. I accept that, because a memory shared across rows would be a lot of machinery for a cosmetic cue, and the frame is right in any case.

A second fill can arrive while the tint is running, for instance if the view fills its rows once on opening and again when fresh data comes in. Stopping the tint on every fill would cut it off just when it should be seen. I stop it only when the task differs or is no longer finished. A repeated fill with the same finished task yields `justFinished` false, because `shownFinished` is now true, so it neither restarts nor interrupts the effect.

The empty `Update` is the natural place for the fade. It returns immediately unless `isFlashing` is set, so idle rows cost one check per frame. An NGUI colour tween or a coroutine would also work, but a coroutine dies when the object is deactivated and would leave the frame tinted, and a tween component would need the same clean-up. A countdown the row owns is easy to cancel from any place. It runs on `Time.deltaTime`, so it would hold still if the game ever sets the time scale to zero behind this list.

The clean-up matters on the release path. `DailyQuestView` calls `SetActive(false)` on its rows, and `Update` probably stops running at that point because the view is going away. Without care the frame would stay half tinted, and the next `StartFinishFlash` could take that tinted colour as the normal one. The release branch therefore calls `StopFinishFlash` first, which puts `frameColor` back. I leave `shownFinished` alone there, since forgetting it would lose precisely the case where the player leaves, completes the task and returns.

I read `frameColor` from the sprite when the tint begins rather than in `Start`, because a row may be filled before its `Start` has run. Multiplying by the tint instead of replacing the colour respects a frame that the prefab already colours, and the tint's alpha of 1 leaves the frame's own alpha untouched. The signatures of `SetContent` and `SetActive` stay as they are, so the view's calls need no adjustment, and the click handler is not involved.

A test should pin down the frame name after filling a row with an open task, then a finished one, then an open one again. It should check that the tint starts on an open-to-finished change of the same id, including when the same object is changed in place, and does not start on a first fill or on a different id. It should also check that `SetActive(false)` in mid-fade restores the original colour, and that a row with no `background` goes through all of this without an exception.

@@ -4,6 +4,8 @@
  * mediator switches on when a jump is clicked. A click passes the task id to TaskItemClickHandler,
  * which DailyQuestView sets before filling the row. SetActive loads the task icon or gives its
  * texture back to the DAILY_QUEST asset pool; the view calls it with false when it is disabled.
+ * The optional background sprite shows a different frame for finished tasks and is tinted for a
+ * moment when a task that the row last showed as open comes back finished.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,24 @@
 
     private const string finishBg = "common_stone_frame2";
 
+    /// <summary>
+    /// Seconds until the frame is back to its own color after a task was finished.
+    /// </summary>
+    private const float finishFlashTime = 0.6f;
+
+    private static readonly Color finishFlashColor = new Color(1f, 0.85f, 0.4f, 1f);
+
     private DailyQuestTaskVO task;
 
+    // Kept apart from task, because the caller may update the same VO and pass it again.
+    private bool shownFinished;
+
+    private bool isFlashing;
+
+    private float flashLeft;
+
+    private Color frameColor;
+
     public OTA_UITexture Icon;
 
     public UILabel taskName;
@@ -41,6 +59,11 @@
     public GameObject jump;
 
     public GameObject isFinish;
+
+    /// <summary>
+    /// Frame of the row. Optional: without it the row shows no finished frame and no tint.
+    /// </summary>
+    public UISprite background;
 
     public Action<int> TaskItemClickHandler;
 
@@ -56,6 +79,35 @@
         }
 	}
 
+    private void SetFrame(bool finished)
+    {
+        if (background != null)
+        {
+            background.spriteName = finished ? finishBg : defaultBg;
+        }
+    }
+
+    private void StartFinishFlash()
+    {
+        if (background == null)
+            return;
+
+        // Read here and not in Start, because a row may be filled before Start runs.
+        frameColor = background.color;
+        flashLeft = finishFlashTime;
+        isFlashing = true;
+        background.color = frameColor * finishFlashColor;
+    }
+
+    private void StopFinishFlash()
+    {
+        if (!isFlashing)
+            return;
+
+        isFlashing = false;
+        background.color = frameColor;
+    }
+
     public void OnItemClickHandler(GameObject go)
     {
         if (TaskItemClickHandler != null)
@@ -64,11 +116,32 @@
 
 	void Update () 
 	{
-		
+        if (!isFlashing)
+            return;
+
+        flashLeft -= Time.deltaTime;
+        if (flashLeft <= 0f)
+        {
+            StopFinishFlash();
+        }
+        else
+        {
+            background.color = Color.Lerp(frameColor, frameColor * finishFlashColor, flashLeft / finishFlashTime);
+        }
 	}
 
 	public void SetContent(DailyQuestTaskVO task)
 	{
+        bool sameTask = this.task != null && this.task.id == task.id;
+        bool justFinished = sameTask && !shownFinished && task.isFinish;
+
+        // Filling the row again with the same finished task lets a running tint play out.
+        if (!sameTask || !task.isFinish)
+        {
+            StopFinishFlash();
+        }
+        shownFinished = task.isFinish;
+
         this.task = task;
         taskName.text = DataStr.getString(task.name);
         taskDesc.text = DataStr.getString(task.desc);
@@ -95,6 +168,11 @@
         else
         {
             isFinish.SetActive(false);
+        }
+        SetFrame(task.isFinish);
+        if (justFinished)
+        {
+            StartFinishFlash();
         }
         SetActive(true);
     }
@@ -110,6 +188,8 @@
             }
             else
             {
+                // Update may not run any more, so the frame gets its own color back here.
+                StopFinishFlash();
                 string resName = OTA_UITexture.GetAchievementIconResName(task.id);
                 int resVersion = GDSProxy.Instance.GetOTAResVersion(resName, "4");
                 string resUrl = OTA_UITexture.GetMiscResURL(resName);
